An item's elapsed time is always counted up to the instant it is read. Reading the hour count and then the binding value can straddle a full hour and disagree, and rows of one list are not measured to a common moment. A closed item also goes on ageing.

Let callers fix one moment for an item or a whole list, and record when an item closed so its count stops there. Also offer hours since the last operation and since initiation, plus readable text such as "2天5小时" for all three times, blank when a time is missing. Items using none of this must read as today.

The count comes from day, which subtracts countTime from DateTime.Now and casts the total hours to int. Nothing is stored, so every read asks the clock again. bindingValue then reads day for itself and joins it with an asterisk and remark. A screen that shows day and later uses bindingValue therefore takes two clock readings for what looks like one figure.

An example shows the trouble. Take countTime at 08:00 on 1 March 2024 and remark "abc". Read day a moment before 14:00 on 3 March and it gives 53. Read bindingValue a moment after 14:00 and it gives "54*abc". Both answers are right for their own instant, yet they describe the same row, and the comment on bindingValue calls it a query condition, so the mismatch probably matters beyond display.

The same thing happens across rows. The business layer's GetOutLostInfo hands back a List<LostMonitor>, and whoever walks that list measures each item at a slightly different time. Two items with equal countTime values can end up an hour apart. That calls for a moment that can be shared by all of them, so I want a single call that gives it to a whole list, next to a settable value on each item.

I make that value a nullable DateTime called asOfTime. Null means the local clock, which is what happens now, so an item that nobody touches behaves as before. Capturing the clock in a constructor is tempting, but it would freeze every item silently, and a screen that keeps its objects for an hour would stop seeing the count move. Freezing has to be the caller's choice.

The second gap is closing. statusInName reads "有效" for status 0 and "完结" for anything else, but day never looks at status. An item that closed last week still gains an hour every hour. The class has no closing time to stop at, so I add a nullable finishTime beside status. It only counts while the item is closed. If status goes back to 0, the item is live again and a leftover finishTime must not hold its count down.

The rule for closed belongs in one place. I put it in a small private isClosed property that is true when status is not 0, and statusInName uses it as well. The labels do not move: 0 still gives "有效", while 1 and 10 still give "完结". The point is that the label and the stopped count cannot drift apart later.

When both moments are present, the earlier one should win. Suppose a report is fixed at noon on 2 March and the item closes on 3 March. As of that noon the item was still ageing, so the report moment applies. If the item closes at 10:00 on 2 March and the report is fixed on 3 March, the closing time applies. So MeasuredTo starts from asOfTime, or the clock if that is null, and moves back to finishTime only if the item is closed and finishTime is earlier. A finishTime in the future has no effect until it arrives.

With the same countTime of 08:00 on 1 March and a clock at 13:30 on 3 March, the present day gives 53 whatever the status. Under the new rule, status 1 with finishTime at 10:00 on 2 March gives 26, and it stays 26 on every later read. With status 0 the same item gives 53. With status 1 and no finishTime it is also 53, because I will not guess at a closing time nobody supplied.

opTime and takingTime are plain properties today, so anyone who wants the hours since the last operation or since initiation has to subtract by hand and choose a clock. I add opHours and takingHours, measured to the same end moment as day. I also add opElapsed, countElapsed and takingElapsed as text. Fifty-three hours reads "2天5小时", and five hours reads "5小时" with no day part. Exactly two days reads "2天0小时", which keeps the shape regular once days appear.

A DateTime that was never filled holds DateTime.MinValue. For the new hour figures I return null in that case, and the text is empty. day is different: with no countTime it gives a count of more than seventeen million today. That is ugly, but day is a non-nullable int, and turning it into 0 would make an item with missing data look brand new. I leave that result alone and let countElapsed be the clean one to show. A comment beside the calculation says so.

Negative spans need a decision too. The cast truncates toward zero, so a countTime two and a half hours ahead gives -2, and I keep that cast for every hour figure. An operation recorded after finishTime also gives a negative opHours, which I would sooner reveal than hide as zero. For the text, splitting a negative number with division and remainder would put a minus sign on both parts, so I take the sign first and split the absolute value. Minus fifty hours becomes "-2天2小时".

bindingValue keeps its format and its getter. Once day has a fixed end, the two agree without further work, and changing the string could break whatever takes it apart. Only its comment grows, to say when agreement is certain. lastHour gets a short comment as well. It is a supplied decimal sitting beside the calculated figures, and a reader could easily assume that asOfTime shifts it. The header and the comment on countTime both speak of recomputing on each read, so they need to describe the new end moment.

The list call takes an IEnumerable<LostMonitor>, so a List fits without conversion, and that brings in System.Collections.Generic. It is static because it concerns a set of items, not one of them. The new members are public apart from the helpers, so any grid that builds its columns from the properties, or any serializer, probably picks them up. That is worth checking where such a screen exists. I do not rename day, misleading as the name is for an hour count, since callers may bind to it by name.

Tests become simple once the end moment can be set. They should pin day and bindingValue to 53 and "53*abc" for the example, then the closed count of 26, the reopened item returning to 53, and a report moment earlier than finishTime. The boundaries at 23, 24 and 48 hours deserve cases, as do a negative span and a missing time. One more case should give a list a common moment and check that items with equal start times agree. With asOfTime null, a coarse check that day still follows the clock is enough.

@@ -3,14 +3,22 @@
  * mostly as plain settable properties. A few read-only properties derive display text and elapsed
  * time from other members. statusName, statusInName and typeName turn the numeric status and type
  * into labels. day counts the hours since countTime, and bindingValue joins that count with
- * remark, so both are recomputed on every read.
+ * remark. All elapsed figures are recomputed on every read: they run to asOfTime, or to the local
+ * clock while that is null, and stop at finishTime for a closed item.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midero.Entity
 {
     public class LostMonitor
     {
+        /// <summary>
+        /// 计时截止时间
+        /// The moment elapsed figures are measured to; null means the local clock at each read.
+        /// </summary>
+        public DateTime? asOfTime { get; set; }
+
         public string no { get; set; }
 
         /// <summary>
@@ -22,9 +30,26 @@
         public string orgCode { get; set; }
         public string orgName { get; set; }
         public DateTime opTime { get; set; }
-        /// <summary>
-        /// Baseline for day and bindingValue, compared against the local clock each time they are
-        /// read.
+
+        /// <summary>
+        /// 距操作时间的小时数, null when opTime is not filled
+        /// </summary>
+        public int? opHours
+        {
+            get { return HoursSince(opTime); }
+        }
+
+        /// <summary>
+        /// 距操作时间的时长, empty when opTime is not filled
+        /// </summary>
+        public string opElapsed
+        {
+            get { return ElapsedText(opTime); }
+        }
+
+        /// <summary>
+        /// Baseline for day, bindingValue and countElapsed, compared against MeasuredTo each time
+        /// they are read.
         /// </summary>
         public DateTime countTime { get; set; }
 
@@ -36,12 +61,29 @@
         public string remark { get; set; }
         /// <summary>
         /// 拦截中最近一次操作的时间
+        /// A supplied value: neither asOfTime nor finishTime affects it.
         /// </summary>
         public decimal lastHour { get; set; }
         /// <summary>
         /// 发起时间
         /// </summary>
         public DateTime takingTime { get; set; }
+
+        /// <summary>
+        /// 距发起时间的小时数, null when takingTime is not filled
+        /// </summary>
+        public int? takingHours
+        {
+            get { return HoursSince(takingTime); }
+        }
+
+        /// <summary>
+        /// 距发起时间的时长, empty when takingTime is not filled
+        /// </summary>
+        public string takingElapsed
+        {
+            get { return ElapsedText(takingTime); }
+        }
 
         /// <summary>
         /// 发起人员
@@ -82,6 +124,18 @@
         ///  处理进度（0：对私全部解决，1：客服处理起效，10：网点操作超时）
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 完结时间
+        /// Elapsed figures stop here while the item is closed; ignored while status is 0.
+        /// </summary>
+        public DateTime? finishTime { get; set; }
+
+        // Shared by statusInName and MeasuredTo, so the label and the stopped count agree.
+        private bool isClosed
+        {
+            get { return status != 0; }
+        }
 
         /// <summary>
         /// Checks only 0 and 1: status 0 gives "分拨中", 1 gives "分拨外", and any other value, including
@@ -107,7 +161,7 @@
         {
             get
             {
-                if (status == 0)
+                if (!isClosed)
                     return "有效";
                 else
                     return "完结";
@@ -121,19 +175,28 @@
         {
             get
             {
-                // The cast truncates toward zero, so a countTime 2.9 hours ago yields 2, and a
-                // countTime in the future yields a negative number.
-                return (int)(DateTime.Now - countTime).TotalHours;
+                // Unlike opHours and takingHours this cannot be null, so a countTime that is not
+                // filled yields a huge count; countElapsed is empty in that case.
+                return WholeHours(countTime);
             }
         }
 
         /// <summary>
+        /// 距统计时间的时长, empty when countTime is not filled
+        /// </summary>
+        public string countElapsed
+        {
+            get { return ElapsedText(countTime); }
+        }
+
+        /// <summary>
         /// 与网点交互备注查询条件
         /// </summary>
         public string bindingValue
         {
             // With day 5 and remark "abc" this gives "5*abc"; a null remark concatenates as empty,
-            // giving "5*".
+            // giving "5*". day is read afresh here, so it is certain to match a day read elsewhere
+            // only while asOfTime or finishTime fixes the end moment.
             get { return day + "*" + remark; }
         }
 
@@ -198,5 +261,52 @@
 
          
         public string sCodeOrgName { get; set; }
+
+        /// <summary>
+        /// Gives every item the same asOfTime, so that their elapsed figures are comparable.
+        /// </summary>
+        public static void SetAsOfTime(IEnumerable<LostMonitor> items, DateTime moment)
+        {
+            foreach (LostMonitor item in items)
+                item.asOfTime = moment;
+        }
+
+        // The earlier of the reading moment and, for a closed item, its finishTime.
+        private DateTime MeasuredTo()
+        {
+            DateTime end = asOfTime ?? DateTime.Now;
+            if (isClosed && finishTime.HasValue && finishTime.Value < end)
+                end = finishTime.Value;
+            return end;
+        }
+
+        private int WholeHours(DateTime start)
+        {
+            // The cast truncates toward zero, so a start 2.9 hours before the end moment yields 2,
+            // and a start after it yields a negative number or 0.
+            return (int)(MeasuredTo() - start).TotalHours;
+        }
+
+        private int? HoursSince(DateTime start)
+        {
+            if (start == DateTime.MinValue)
+                return null;
+            return WholeHours(start);
+        }
+
+        // 53 hours gives "2天5小时", 5 hours gives "5小时", -50 hours gives "-2天2小时".
+        private string ElapsedText(DateTime start)
+        {
+            int? hours = HoursSince(start);
+            if (!hours.HasValue)
+                return "";
+
+            string sign = hours.Value < 0 ? "-" : "";
+            int total = Math.Abs(hours.Value);
+            if (total < 24)
+                return sign + total + "小时";
+            else
+                return sign + (total / 24) + "天" + (total % 24) + "小时";
+        }
     }
 }
